After a slave ID scan reply is parsed, `SlaveNum` can promise more entries than `SlaveIDs` really holds. It repeats the device's figure even when that exceeds `MaxSlaveNum` or when the reply ends early, so unread slots look like a found slave 0. A reply that breaks off in its leading fields leaves new values mixed with old ones. `SlaveNum` should count only the IDs actually read, and never exceed `MaxSlaveNum`. IDs read before a break should be kept. If the leading fields cannot be read, the previous result should stay whole.

`ParseDataBlob` writes straight into the object's fields as it goes: the port, the maximum, the count and the padding, then a fresh `m_SlaveIDs` array of `m_MaxSlaveNum` entries, filled from the reply while `i < m_SlaveNum` and with zeros after that. Everything sits in one `try`, and the `catch` logs the exception and lets the method return `dataStruct.Current` as usual. So whatever the fields hold when something throws is what the rest of the program sees, and nothing puts `m_SlaveNum` right afterwards.

The count is where this hurts. `m_SlaveNum` is stored as the device sent it, before a single ID is read. The comment above the loop speaks of truncating to `m_MaxSlaveNum`, and the loop does stop there, but only the array is truncated and the count is not. The property is described as the actual size, and in two situations it is not: when the device claims more than the maximum, and when the reply carries fewer IDs than it claims.

Take a reply with a maximum of 4, a count of 3 and only the IDs 1 and 2 before the data ends. Reading the third probably throws; the reader class has to be checked for that, but the `try` around it suggests as much. Today the object then holds `SlaveIDs` of 1, 2, 0, 0 and a `SlaveNum` of 3. The scan form walks `k` while it is below both `SlaveNum` and `SlaveIDs.Length` and takes the low byte of each entry, so at `k` equal to 2 it picks up slave 0, which the device never reported. With the new lines the array is the same but `SlaveNum` is 2, and the walk ends after the real IDs.

Now take a maximum of 4, a count of 6 and enough data. Today `SlaveNum` is 6 while the array has 4 entries. The form survives because it also checks the length, but anyone who trusts the count alone runs off the end. With the new lines the loop is bounded by the smaller of the two figures, four IDs are read and `SlaveNum` is 4. `MaxSlaveNum` still reports what was sent, and the array length still equals it.

The third case is a break in the leading fields. If the padding cannot be read on a new object, `m_SlaveNum` already has its new value while `m_SlaveIDs` has never been assigned, so a count of 3 sits beside a null array and the form's length check would itself fail. On an object that has been parsed before, the new count would sit beside the IDs of the earlier scan, which is worse because it looks plausible.

Capping the count right after it is read would be the smallest remedy, but it only covers the device that claims too much. Resetting the count inside the `catch` would need to know how far the loop got, and would still leave the port and the maximum half replaced. I prefer to parse into locals, count each ID once it has been read, and copy to the fields after the `try` block. That one counter answers both the early end and the oversized claim, and the fields change together or not at all.

There are two choices to make about a broken reply. If the IDs break off, I keep those that were read, since they are real answers and today's code keeps them too. If the leading fields break off, there is no list to speak of, so I leave the earlier values alone; that already happens today when the failure comes before the port is read. The array local being null after the `try` tells the two apart, because it is created only once all four leading values are in. The price is that a caller can no longer learn from `SlaveNum` that the device claimed more than it sent; the logged exception still records the early end.

The remaining behaviour should hold. The order and types of the reads are the same, so the position advances as before and the returned offset does not move for a reply that parses today. The slots after the last ID are zero because a new array starts out that way, so the explicit zeroing can go. The copy goes to the fields and not through the `SlaveIDs` setter, so parsing does not start marking the object dirty. With a maximum of 0 the array is empty and the count is 0.

A test should pin down a complete reply, where count, IDs and returned offset are what they are today, then the early end with 2 of 3 IDs, the claim of 6 against a maximum of 4, and a reply cut inside the leading fields, once on a new object and once after a good parse. In the last case all four public values must equal those of the good parse.

@@ -27,7 +27,9 @@
         // This must follow [port info] immediately.
         ushort m_MaxSlaveNum;   // The volume
         public ushort MaxSlaveNum { get { return m_MaxSlaveNum; } }
-        ushort m_SlaveNum;      // Actual size
+        // Actual size: the number of slave ids really read from the device,
+        // never more than m_MaxSlaveNum after parsing.
+        ushort m_SlaveNum;
         public ushort SlaveNum { get { return m_SlaveNum; } }
         uint[] m_SlaveIDs;
         public uint[] SlaveIDs { get { return m_SlaveIDs; } 
@@ -47,31 +49,40 @@
         }
 
         // Reserved for parse slave id result, but do not download data
+        // If the reply ends within the id list, the ids read so far are kept.
+        // If it ends before the id list, the previous result is kept as a whole.
         public override int ParseDataBlob(byte[] data, int offset)
         {
             // Check Struct, Common part
             SelfMarshalledStruct dataStruct = new SelfMarshalledStruct(data, offset);
+
+            // Parse to locals first, a broken reply must not mix old and new values
+            ushort portId = 0;
+            ushort maxSlaveNum = 0;
+            ushort slaveNum = 0;
+            ushort reserved = 0;
+            uint[] slaveIDs = null; // Stays null until all leading fields are read
+            int readNum = 0;        // The amount of slave ids really read
             try
             {
                 dataStruct.Seek(base.ParseDataBlob(data, offset));
 
                 // Port Index
-                m_PortId = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PortId));
+                portId = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(portId));
                 // This must follow [port info] immediately.
-                m_MaxSlaveNum = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_MaxSlaveNum));
-                m_SlaveNum = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_SlaveNum));
+                maxSlaveNum = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(maxSlaveNum));
+                slaveNum = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(slaveNum));
                 // Not need to hton, padding 16bits data
-                m_Reserved = dataStruct.Deserilize(m_Reserved);
+                reserved = dataStruct.Deserilize(reserved);
 
                 // Read actual the amount of slaveid send back.
-                // Truncated to m_MaxSlaveNum
-                m_SlaveIDs = new uint[m_MaxSlaveNum];
-                for (int i = 0; i < m_MaxSlaveNum; i++)
+                // Truncated to maxSlaveNum, the rest of the array stays 0
+                slaveIDs = new uint[maxSlaveNum];
+                int expectedNum = Math.Min(slaveNum, maxSlaveNum);
+                while (readNum < expectedNum)
                 {
-                    if (i < m_SlaveNum)
-                        m_SlaveIDs[i] = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_SlaveIDs[i]));
-                    else
-                        m_SlaveIDs[i] = 0;
+                    slaveIDs[readNum] = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(slaveIDs[readNum]));
+                    readNum++;
                 }
             }
             catch (System.Exception e)
@@ -80,6 +91,16 @@
                 SelnoviaLog.WriteLog(MsgLevel.Error, e.StackTrace);
             }
 
+            // Take over the result only if all leading fields were read
+            if (slaveIDs != null)
+            {
+                m_PortId = portId;
+                m_MaxSlaveNum = maxSlaveNum;
+                m_SlaveNum = (ushort)readNum;
+                m_Reserved = reserved;
+                m_SlaveIDs = slaveIDs;
+            }
+
             return dataStruct.Current;
         }
     }
